Worksheet codes are taken from sheet names by cutting at the first ordinary space, so a workbook whose sheets are named like "A01　收入情况", with a full-width space as is common in Chinese templates, or with a tab, never yields the code "A01". Every formula that refers to such a sheet is then quietly dropped, and its values are never imported. Sheet codes should be recognised up to the first whitespace character of any kind. The three places that index the workbook's sheets, for import, batch import and formula preparation, must all agree on this.

The workbook's sheets are indexed in three places: Import, BatchImport and FormatedSettingFile. Each has its own copy of the same loop. It takes st.Name, looks for the first ' ' with IndexOf, cuts the name there and adds the result to dicst_bycode. Formulas refer to sheets only by their code (sheetA01_(1,2)), so this dictionary is the only link between a formula and a worksheet.

The cut only recognises an ordinary space. Chinese templates often separate the code from the title with a full-width space (U+3000), and sometimes with a tab or a non-breaking space. For a sheet named "A01　收入情况", IndexOf(' ') returns -1 and the whole name becomes the key. GetUnFolded then checks nameToSheet.ContainsKey("A01"), finds nothing and returns an empty string. GetFormatedFormula returns null when nothing expanded, so the rule's formula cell ends up empty and parseSettingFile skips the row. Nothing fails: the mapping simply vanishes, and the target column is never filled.

I want the code to be everything before the first whitespace character of any kind. char.IsWhiteSpace covers the ordinary space, tab, U+00A0 and U+3000, so Array.FindIndex(key.ToCharArray(), char.IsWhiteSpace) gives the cut position directly. For names that contain no whitespace other than ordinary spaces, it returns the same index as IndexOf(' '), so existing workbooks index exactly as before.

The loop is copied three times, and fixing only one copy would be worse than the present state. FormatedSettingFile would then expand a formula against a sheet that Import or BatchImport cannot find, and CalcSrcValue would fail. So I move the loop into one private helper, GetSheetsByCode(ExcelFile), and have all three methods call it. The helper keeps Add instead of an indexer, so two sheets sharing a code still throw exactly as today. The comment about that moves from Import into the helper, reworded from "first space" to "first whitespace character" so it stays true. I considered listing the separators explicitly with IndexOfAny(new[] { ' ', '\t', '\u3000' }). That works, but every odd separator found later would need another entry, and char.IsWhiteSpace already expresses what a separator is.

One edge changes on purpose. A name such as "A01　x y" used to produce the key "A01　x" and now produces "A01". If a workbook had two sheets whose names differed only after a full-width space, they previously got different keys and now collide, so Add throws. Such sheets could never be referenced by code anyway, so failing loudly on them is preferable to silently ignoring one. A name that begins with whitespace yields an empty key, as a leading ordinary space already does today. The helper needs no new import: Array and char come from System, which is already used.

As examples, under the present lines the sheet "A01 收入" maps to "A01" and "A01　收入" maps to "A01　收入". Under the new lines both map to "A01", and "B02\t支出" maps to "B02" instead of staying whole. The formula "sheetA01_(1,2)" therefore expands to "sheetA01_1,<column>" rather than to null, and its rule is kept.

The public surface is unchanged. The constructor still takes (string, ExcelFile), and Import and BatchImport keep their signatures, so the test that builds JSDR and calls BatchImport with "j1_1" and "j1_2" compiles and behaves as before for its workbook. A new test should load a workbook whose sheet is named with a full-width space after the code and a setting row referring to that code. It should check that the rule survives parsing and that BatchImport produces the update for its column. A second case should pin down that two sheets with the same code before any whitespace still make construction throw.

Apart from calling the helper, the three call sites are untouched. Each still assigns the result to a local named dicst_bycode, so the code that follows in each method keeps working without renaming anything.

@@ -83,17 +83,7 @@
                     dic_jTable.Add(item.Setting.Sign, item);
             }
 
-            Dictionary<string, ExcelWorksheet> dicst_bycode = new Dictionary<string, ExcelWorksheet>();
-            foreach (ExcelWorksheet st in jsExcel.Worksheets)
-            {
-                string key = st.Name;
-                int index = key.IndexOf(' ');
-                if (index != -1)
-                    key = key.Substring(0, index);
-                // The key is the sheet name up to its first space. Two sheets with the same prefix
-                // make Add throw.
-                dicst_bycode.Add(key, st);
-            }
+            Dictionary<string, ExcelWorksheet> dicst_bycode = GetSheetsByCode(jsExcel);
 
             foreach (var rule in rules)
             {
@@ -184,15 +174,7 @@
         /// <param name="modelSchool"></param>
         public void BatchImport(ExcelFile jsExcel, List<string> jTables, Model.ModelSchoolInfo modelSchool)
         {
-            Dictionary<string, ExcelWorksheet> dicst_bycode = new Dictionary<string, ExcelWorksheet>();
-            foreach (ExcelWorksheet st in jsExcel.Worksheets)
-            {
-                string key = st.Name;
-                int index = key.IndexOf(' ');
-                if (index != -1)
-                    key = key.Substring(0, index);
-                dicst_bycode.Add(key, st);
-            }
+            Dictionary<string, ExcelWorksheet> dicst_bycode = GetSheetsByCode(jsExcel);
 
             var schoolInfoArr = new List<string>();
             schoolInfoArr.Add(modelSchool.XXDM);
@@ -289,15 +271,7 @@
         /// <param name="jsExcel"></param>
         void FormatedSettingFile(string settingFilePath, ExcelFile jsExcel)
         {
-            Dictionary<string, ExcelWorksheet> dicst_bycode = new Dictionary<string, ExcelWorksheet>();
-            foreach (ExcelWorksheet st in jsExcel.Worksheets)
-            {
-                string key = st.Name;
-                int index = key.IndexOf(' ');
-                if (index != -1)
-                    key = key.Substring(0, index);
-                dicst_bycode.Add(key, st);
-            }
+            Dictionary<string, ExcelWorksheet> dicst_bycode = GetSheetsByCode(jsExcel);
 
             // The template is read from this path with every "formal" removed. The path must
             // therefore contain "formal"; otherwise this names the file just deleted.
@@ -334,6 +308,28 @@
                     settingFile.Save(settingFilePath);
                 }
             }
+        }
+
+        /// <summary>
+        /// 按工作表编码建立索引
+        /// </summary>
+        /// <param name="jsExcel"></param>
+        /// <returns></returns>
+        Dictionary<string, ExcelWorksheet> GetSheetsByCode(ExcelFile jsExcel)
+        {
+            Dictionary<string, ExcelWorksheet> dicst_bycode = new Dictionary<string, ExcelWorksheet>();
+            foreach (ExcelWorksheet st in jsExcel.Worksheets)
+            {
+                string key = st.Name;
+                // The key is the sheet name up to its first whitespace character: an ordinary
+                // space, a tab or a full-width space all end the code. Two sheets with the same
+                // prefix make Add throw.
+                int index = Array.FindIndex(key.ToCharArray(), char.IsWhiteSpace);
+                if (index != -1)
+                    key = key.Substring(0, index);
+                dicst_bycode.Add(key, st);
+            }
+            return dicst_bycode;
         }
 
         /// <summary>
